The CJK font tables carry glyph widths only as finished PDF W array text. Code that needs to know how wide a glyph or a run is, for alignment or line breaking, has to parse that text or keep its own copy of the numbers, and a copy can drift from what is written into the document. Make it possible to ask for the width of a single CID in a given family, with 1000 for CIDs the W array does not cover, and for the total width of a CID sequence at a font size. The existing W array strings must stay exactly as they are.

The width data here exists in one form only: eight strings in WidthArrays, ready to go into a document. The first is "[ 1 95 500 231 632 500 ]", which a PDF reader understands as width 500 for CIDs 1 through 95 and 231 through 632. That suits a writer, but the program itself cannot ask a question of it. There is no number anywhere in the table, just text that happens to contain numbers.

Anything that lays out text needs those numbers. Right alignment, centring and wrapping all depend on the width of a run, and the result only looks right if it agrees with the widths the reader uses. With the table as it stands, such code must either parse the W syntax or hard-code the ranges a second time. The second choice is the worse one, because nothing would tie the copy to the strings.

The smallest addition would be a parser over WidthArrays, leaving the strings as the source. I decide against it. The syntax has two forms, the range form and the nested form used in "7712 [ 500 ]", so a parser has to tell them apart by looking ahead, only to recover facts that we typed in ourselves. It is simpler to declare the ranges as numbers and produce the text from them, since writing the two forms is much easier than reading them.

So the ranges become the single source. A small private type holds first CID, last CID and width, and CidWidthRanges has one row per family in the same order as the other tables. The static constructor fills it and then formats each row into WidthArrays. Lookup and document text come from the same objects, which removes the drift at its root.

The eight strings are really four distinct ones: three rows carry the text with 231 632, two carry 8094 8190, two carry 13648 13742, and one has the longer list with 814 939 and the two single CIDs. I declare each distinct list once as a local and refer to it from the family rows. The rows then share array instances, which is harmless because the field and its element type are private and the type's members are readonly.

The strings have to come out character for character as they do today, because they probably go straight into documents. The spacing is regular: an opening bracket, a space before every token, and a space before the closing bracket. The formatter starts with "[", puts a space in front of each number, and ends with " ]". When first and last are equal it writes the nested form, otherwise the three-number form. Every single-CID entry in the present strings uses the nested form, so that rule reproduces all of them.

Take index 6. Today it is the literal "[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]". Under the new code the first two ranges give " 1 95 500" and " 814 939 500", the two single CIDs give " 7712 [ 500 ]" and " 7716 [ 500 ]", and the closing " ]" completes the identical text. What changes is that the program can now also ask about CID 7712 in that family and get 500 as an integer, where before it only had the string.

The neighbour is the more telling case. CID 7713 lies between the two single entries, so no range covers it. GetCidWidth passes the 7712 range, sees that 7713 is below 7716, stops, and returns 1000. That early stop relies on the ranges being in ascending order without overlap, which holds for all four lists, and I state the requirement next to the field so that a later addition respects it.

The 1000 is not arbitrary. It is the default width that the PDF format assigns to CIDs missing from the W array when the font dictionary has no DW entry. If the code that writes the font dictionary emits a DW of its own, it must be the same number, and that still has to be checked. I make the constant internal rather than private so that such a writer can use it instead of repeating the figure.

For runs I add MeasureCids, which sums the individual widths and scales by the font size. CIDs 34, 7712 and 5000 in family 6 have widths 500, 500 and 1000, so the sum is 2000 thousandths, and at size 12 the result is 24. The sum is kept as an integer until the end, so rounding does not accumulate glyph by glyph. An empty sequence simply measures zero. Character spacing, word spacing and horizontal scaling are left out, since they belong to the text state and not to the font.

Both methods take CIDs and not Unicode characters. W arrays are keyed by CID, and the step from UCS-2 to CID is defined by the CMaps named in CMapNames, whose contents are not part of this class. Treating a character code as a CID would give plausible but wrong answers, so I say in the comment on CMapNames that the CIDs are the ones these CMaps produce. A caller that holds only characters still needs that mapping.

A family index outside the table fails with the ordinary index exception, just as reading the other arrays with it does. A CID that no range mentions, including one that does not exist in the collection, gets the default width, which matches how the format treats an absent entry. I see no reason to add a separate error path for it.

Existing readers of WidthArrays should notice nothing. The field keeps its name, type, length and order, and it is still complete when the static constructor finishes. CidWidthRanges has to be assigned before the formatting loop runs, so I keep the two next to each other. Numbers are formatted with the invariant culture, so the document text cannot depend on the machine's settings. One limit remains: the array is writable, and a caller that replaced one of its strings would not affect the lookup.

A test should compare all eight WidthArrays entries with the present literals, since that is the promise most easily broken by a stray space. For the lookup it should probe the edges: 0, 1, 95 and 96 in any family, 231, 632 and 633 in family 0, and 7712, 7713 and 7716 in family 6. One mixed run at a known size, such as the one above giving 24, then covers the sum and the scaling together.

@@ -4,12 +4,29 @@
  * name followed by its Bold, Italic and BoldItalic variants. Every other table has eight entries,
  * one per family, in the same family order. So a single family index selects one matching entry
  * from each table.
+ *
+ * Glyph widths are declared once, as numeric CID ranges. Both the W array text and the width
+ * lookup methods are derived from those ranges, so measured and written widths always agree.
  */
+using System.Globalization;
+using System.Text;
+
 namespace GARSALIX.Components.PDF4NET.Fonts
 {
 	internal class CjkFontData
 	{
 		/// <summary>
+		/// Width of a CID that no range covers. PDF assumes this value when a font dictionary has
+		/// no DW entry, so a DW entry that is written must hold the same number.
+		/// </summary>
+		internal const int DefaultCidWidth = 1000;
+
+		/// <summary>
+		/// Glyph widths are counted in thousandths of the font size, as in a PDF W array.
+		/// </summary>
+		private const double WidthUnitsPerEm = 1000.0;
+
+		/// <summary>
 		/// Names 0 to 3 are the four variants of the family at index 0 in the other tables, and so
 		/// on in groups of four. Each name keeps its leading slash, as a PDF name.
 		/// </summary>
@@ -23,16 +40,23 @@
 
 		/// <summary>
 		/// Horizontal UCS-2 CMap names, one per family; families 0, 1 and 7 share UniJIS-UCS2-H.
+		/// GetCidWidth and MeasureCids expect the CIDs these CMaps produce, not character codes.
 		/// </summary>
 		internal static string[] CMapNames;
 
 		/// <summary>
-		/// Pre-formatted PDF W arrays. In "1 95 500", CIDs 1 through 95 each get width 500, while
-		/// the nested form "7712 [ 500 ]" gives CID 7712 a width of 500.
+		/// PDF W arrays, formatted from CidWidthRanges. In "1 95 500", CIDs 1 through 95 each get
+		/// width 500, while the nested form "7712 [ 500 ]" gives CID 7712 a width of 500.
 		/// </summary>
 		internal static string[] WidthArrays;
 
 		/// <summary>
+		/// The ranges behind WidthArrays, one row per family. Within a row the ranges must ascend
+		/// and must not overlap, because GetCidWidth stops at the first range above the CID.
+		/// </summary>
+		private static CidWidthRange[][] CidWidthRanges;
+
+		/// <summary>
 		/// PDF descriptor flag bits: 4 sets only Symbolic, and 6 adds Serif, whose value is 2.
 		/// </summary>
 		internal static int[] FontFlags;
@@ -49,6 +73,7 @@
 
 		/// <summary>
 		/// Runs once before any field is first used, so every table is filled before lookup.
+		/// CidWidthRanges has to be filled before WidthArrays, which is formatted from it.
 		/// </summary>
 		static CjkFontData()
 		{
@@ -157,17 +182,44 @@
 				"/UniGB-UCS2-H",
 				"/UniJIS-UCS2-H"
 			};
-			WidthArrays = new string[]
-			{
-				"[ 1 95 500 231 632 500 ]",
-				"[ 1 95 500 231 632 500 ]",
-				"[ 1 95 500 8094 8190 500 ]",
-				"[ 1 95 500 8094 8190 500 ]",
-				"[ 1 95 500 13648 13742 500 ]",
-				"[ 1 95 500 13648 13742 500 ]",
-				"[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]",
-				"[ 1 95 500 231 632 500 ]"
-			};
+			CidWidthRange[] japaneseWidths = new CidWidthRange[]
+			{
+				new CidWidthRange(1, 95, 500),
+				new CidWidthRange(231, 632, 500)
+			};
+			CidWidthRange[] koreanWidths = new CidWidthRange[]
+			{
+				new CidWidthRange(1, 95, 500),
+				new CidWidthRange(8094, 8190, 500)
+			};
+			CidWidthRange[] traditionalChineseWidths = new CidWidthRange[]
+			{
+				new CidWidthRange(1, 95, 500),
+				new CidWidthRange(13648, 13742, 500)
+			};
+			CidWidthRange[] simplifiedChineseWidths = new CidWidthRange[]
+			{
+				new CidWidthRange(1, 95, 500),
+				new CidWidthRange(814, 939, 500),
+				new CidWidthRange(7712, 500),
+				new CidWidthRange(7716, 500)
+			};
+			CidWidthRanges = new CidWidthRange[][]
+			{
+				japaneseWidths,
+				japaneseWidths,
+				koreanWidths,
+				koreanWidths,
+				traditionalChineseWidths,
+				traditionalChineseWidths,
+				simplifiedChineseWidths,
+				japaneseWidths
+			};
+			WidthArrays = new string[CidWidthRanges.Length];
+			for (int family = 0; family < CidWidthRanges.Length; family++)
+			{
+				WidthArrays[family] = FormatWidthArray(CidWidthRanges[family]);
+			}
 			FontFlags = new int[]
 			{
 				4,
@@ -306,5 +358,92 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the width of one CID in thousandths of the font size, or DefaultCidWidth when
+		/// the family's W array does not mention the CID.
+		/// </summary>
+		internal static int GetCidWidth(int family, int cid)
+		{
+			CidWidthRange[] ranges = CidWidthRanges[family];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (cid < ranges[i].First)
+				{
+					break;
+				}
+				if (cid <= ranges[i].Last)
+				{
+					return ranges[i].Width;
+				}
+			}
+			return DefaultCidWidth;
+		}
+
+		/// <summary>
+		/// Returns the total width of a CID sequence, in the same unit as fontSize. Character
+		/// spacing, word spacing and horizontal scaling are not included.
+		/// </summary>
+		internal static double MeasureCids(int family, int[] cids, double fontSize)
+		{
+			long units = 0;
+			for (int i = 0; i < cids.Length; i++)
+			{
+				units += GetCidWidth(family, cids[i]);
+			}
+			return units * fontSize / WidthUnitsPerEm;
+		}
+
+		/// <summary>
+		/// Writes ranges as a PDF W array, using the nested form for a range of a single CID.
+		/// </summary>
+		private static string FormatWidthArray(CidWidthRange[] ranges)
+		{
+			StringBuilder text = new StringBuilder("[");
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				CidWidthRange range = ranges[i];
+				text.Append(' ').Append(FormatNumber(range.First));
+				if (range.First == range.Last)
+				{
+					text.Append(" [ ").Append(FormatNumber(range.Width)).Append(" ]");
+				}
+				else
+				{
+					text.Append(' ').Append(FormatNumber(range.Last));
+					text.Append(' ').Append(FormatNumber(range.Width));
+				}
+			}
+			return text.Append(" ]").ToString();
+		}
+
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A run of consecutive CIDs, both ends included, that all have the same width.
+		/// </summary>
+		private sealed class CidWidthRange
+		{
+			internal readonly int First;
+
+			internal readonly int Last;
+
+			internal readonly int Width;
+
+			internal CidWidthRange(int first, int last, int width)
+			{
+				First = first;
+				Last = last;
+				Width = width;
+			}
+
+			internal CidWidthRange(int cid, int width)
+				: this(cid, cid, width)
+			{
+			}
+		}
 	}
 }
